The Italic and Underline properties each spell out the same thread check twice, once for reading and once for writing. The reading side and the writing side even phrase that check in opposite ways. Each property also has its own pair of delegate types, although the signatures are identical. A correction to how these properties reach the right thread has to be made in four accessors and can easily miss one. Please have the two writable properties share that logic and those delegate types. What callers read, write and see across threads must stay exactly as it is.

Italic and Underline are the same property with a different name. Each getter tests InvokeRequired in a conditional expression, calling its helper directly when it is false and otherwise casting the result of Invoke to bool. Each setter tests InvokeRequired again, this time as an if/else with the marshalled branch first, and boxes value into an object array. That makes four copies of one decision in two styles, and nothing in any copy is specific to italics or underlining except the helper it names.

The delegate declarations repeat the pattern. ItalicHandler and UnderlineHandler both take nothing and return bool; ItalicHandlerSetter and UnderlineHandlerSetter both take a bool named sw and return void. The types exist only so that Invoke has a delegate to receive, so one type per signature is enough. They are nested with no access modifier, which makes them private, so no other file can name them and folding them together breaks no caller.

My plan is a small pair of private methods, ReadFlag and WriteFlag, each taking the helper as a delegate and holding the InvokeRequired test once. The accessors then only say which helper they mean. I keep the existing _ImplITextObject helpers as the things being passed, because they already are the unit that runs on the target thread. Replacing them with lambdas would also work, but it would bring in a style these accessors do not use and gain little.

A generic version covering every return type is tempting, since FontHandler, StringHandler and AlignmentHandler are also delegates without arguments. I leave those alone. They belong to read-only members with one accessor each and return string or int, so they do not have the read and write halves that make these two properties awkward. Sharing at the bool level keeps the casts concrete and the new methods readable at a glance.

The delicate point is overload binding. The getter helper and the setter helper share one name, and today the explicit new ItalicHandler or new ItalicHandlerSetter picks between them. When a method group is passed as an argument, the parameter's delegate type does the same job: FlagHandler can only match the overload that returns bool without arguments, and FlagHandlerSetter only the one taking a bool. ReadFlag and WriteFlag have different names, so the compiler never has to choose between them as well. The comment above Italic explains the binding through the old type names, so it has to describe the new route, and so does the comment above the delegates.

Take Underline = true from a thread where InvokeRequired is true. At present the setter calls Invoke with an UnderlineHandlerSetter and an array holding true, and the helper then runs Impl.Underline = sw with sw equal to true. Afterwards the setter hands the helper and true to WriteFlag, which calls Invoke with a FlagHandlerSetter and an array holding true, and the same assignment runs. With InvokeRequired false, both forms call the helper on the current thread and never touch Invoke. For a read where the helper returns false, the marshalled path gives a boxed false that is cast to bool before and after, and the direct path returns false unboxed in both.

Two small differences remain, neither part of the contract. The direct path now creates a delegate even when no marshalling is needed, and there is one more stack frame. Next to a call into the wrapped object I expect that cost to be negligible. The delegate type arriving at Invoke also changes name; the sync object probably treats it as a plain Delegate, as it must already do with the present private types, but that is worth confirming in Proxy.

A test should use a fake sync object and a fake text object, and run each property with InvokeRequired both true and false. It should pin that reads return the fake's value for true and for false, that writes arrive with the right value on the right property, and that Invoke is used once when required and not at all otherwise. Setting Italic must leave Underline untouched and the reverse, since passing the wrong helper is the one slip this shape still allows.

@@ -157,23 +157,19 @@
             return Impl.String;
         }
         /// <summary>
-        /// The getter and setter helpers share one name; the delegate type picks the overload,
-        /// ItalicHandler binding the bool-returning one and ItalicHandlerSetter the one taking a
-        /// bool.
+        /// The getter and setter helpers share one name; the parameter type of ReadFlag or
+        /// WriteFlag picks the overload, FlagHandler binding the bool-returning one and
+        /// FlagHandlerSetter the one taking a bool.
         /// </summary>
         public bool Italic
         { 
             get
             {
-                return (!InvokeRequired ? Italic_ImplITextObject() : (bool)Invoke(new ItalicHandler(Italic_ImplITextObject), new object[]{}));
+                return ReadFlag(Italic_ImplITextObject);
             }
             set
             {
-                // The setter helper returns nothing, so whatever Invoke returns is discarded.
-                if(InvokeRequired)
-                    this.Invoke(new ItalicHandlerSetter(Italic_ImplITextObject), new object[]{value});
-                else
-                    Italic_ImplITextObject(value);
+                WriteFlag(Italic_ImplITextObject, value);
             }
         }
         private bool Italic_ImplITextObject()
@@ -188,14 +184,11 @@
         { 
             get
             {
-                return (!InvokeRequired ? Underline_ImplITextObject() : (bool)Invoke(new UnderlineHandler(Underline_ImplITextObject), new object[]{}));
+                return ReadFlag(Underline_ImplITextObject);
             }
             set
             {
-                if(InvokeRequired)
-                    this.Invoke(new UnderlineHandlerSetter(Underline_ImplITextObject), new object[]{value});
-                else
-                    Underline_ImplITextObject(value);
+                WriteFlag(Underline_ImplITextObject, value);
             }
         }
         private bool Underline_ImplITextObject()
@@ -205,6 +198,23 @@
         private void Underline_ImplITextObject(bool sw)
         {
             Impl.Underline = sw;
+        }
+
+        /// <summary>
+        /// Runs a getter helper directly, or through Invoke when InvokeRequired is true, in which
+        /// case the boxed result is cast back to bool.
+        /// </summary>
+        private bool ReadFlag(FlagHandler getter)
+        {
+            return (!InvokeRequired ? getter() : (bool)Invoke(getter, new object[]{}));
+        }
+        private void WriteFlag(FlagHandlerSetter setter, bool sw)
+        {
+            // The setter helper returns nothing, so whatever Invoke returns is discarded.
+            if(InvokeRequired)
+                Invoke(setter, new object[]{sw});
+            else
+                setter(sw);
         }
 
 
@@ -238,15 +248,13 @@
 
 
         /// <summary>
-        /// One delegate per getter, plus a Setter variant for each writable property; the Setter
-        /// types bind to the overloaded helpers taking a value.
+        /// One delegate per read-only member, plus a pair shared by the writable bool properties;
+        /// FlagHandlerSetter binds to the overloaded helpers taking a value.
         /// </summary>
         delegate string FontHandler();
         delegate string StringHandler();
-        delegate bool ItalicHandler();
-        delegate void ItalicHandlerSetter(bool sw);
-        delegate bool UnderlineHandler();
-        delegate void UnderlineHandlerSetter(bool sw);
+        delegate bool FlagHandler();
+        delegate void FlagHandlerSetter(bool sw);
         delegate bool SetAlignmentHandler(int type);
         delegate int AlignmentHandler();
 
